The page trail shortens itself in two situations: when a page and panel pair is visited again, and when the user leaves a page. Each has its own trimming loop with its own stopping rule. Revisiting also decides by equality that the pair is present, but then searches for it by comparing text, so correct trimming depends on two notions of sameness agreeing. Make trimming follow one rule, with equality alone deciding what counts as the same visit. Trails should come out as they do now, and the comments should say plainly that leaving a page always keeps one entry.

Add and Pop both shorten the trail from its newest end, and each does it with a private copy of the same loop around RemoveLast. The copies differ in how they stop. In Add the loop runs until the last entry's text matches the text of the new pair, with no lower bound of its own. In Pop it runs while the last entry is on the current page and Count is above 1. Anyone changing how the trail shrinks has to understand both and keep them in step.

The loop in Add has a second weakness. The branch is chosen by m_Pages.Contains, which asks whether an entry equals the new pair. The loop then looks for that entry through ToString. These are two different questions, and the code is right only while they have the same answer. If two equal pairs ever produced different text, the loop would walk past the match, empty the list and fail on Last being null. If two different pairs ever produced the same text, it could stop too early and leave the wrong entry on top.

I expect the two agree today, so I see this as fragility and not as a live fault. Still, a text form is something people adjust for readability, and nobody doing that would expect navigation to depend on it. The tests already treat a null panel and an empty one as the same pair: after adding page 1 with null, asking whether the trail holds page 1 with "" must be true. That makes equality the meaning to build on. PagePanel's own equality and text still have to be checked against each other, to confirm that results stay identical.

The common part of both loops is small: drop the last entry while it is unwanted, and never drop the only one left. I put that in one private method, RemoveLastWhile, which takes a predicate. Add passes "not equal to the new pair" and Pop passes "on the page being left". Each caller then states only its own condition, and the lower bound sits in one place.

The list itself suggests another route. Find would return the node of the earlier visit, and Add could cut everything after it. That suits Add well, but Pop has no node to start from, so it would first have to walk backwards to the entry it wants to keep and then cut. That brings back a second loop and is harder to read than a condition on the last entry. Replacing the linked list with an indexed one would shorten some of this too, but it would change which exception an empty trail produces, so I leave the container alone.

Take a trail of (1,A),(2,B),(2,C) and add (1,A). Today Contains is true, the text of (2,C) and then of (2,B) fails to match, both go, and the loop stops at (1,A). With the shared method, Count is 3 and (2,C) is not equal to (1,A), so it goes; Count is 2 and (2,B) goes; Count is 1 and the loop stops, leaving (1,A). Adding (2,C) to the same trail removes nothing either way, because the last entry already matches.

For Pop on that same trail, the current page is 2, so (2,C) and (2,B) go and (1,A) stays, now as before. On (2,B),(2,C) alone, (2,C) goes and the bound then protects (2,B), even though it is on the page being left. The bound is new for Add, but it cannot cut trimming short there: Contains has already established a match, so once a single entry is left, that entry is the match.

An empty trail needs care. Pop reads Top before anything else, and Top dereferences Last, which is null on an empty list. I keep that read first, so Pop on an empty trail still fails as it does now. The remark about needing a non-empty trail belongs with Top, where the dereference happens, so it moves there. The summary at the head of the file says Pop drops every trailing entry of the current page, which is not quite so when all entries share that page, and it should mention the one that stays.

Tests should pin the return to an earlier pair across several entries, adding the pair that is already last, and Pop both with and without an earlier page behind the current one. One more case matters for the equality point: add page 1 with a null panel, add another page, then add page 1 with "", and expect a single entry for page 1.

@@ -1,7 +1,7 @@
 /*
  * Keeps the trail of visited page and panel pairs in order, newest last. Add either appends a new
  * pair or trims the trail back to an earlier visit of the same pair. Pop drops every trailing
- * entry that belongs to the current page.
+ * entry that belongs to the current page, except that one entry always stays in the trail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,15 @@
         {
             PagePanel newPagePanel = new PagePanel(pageNumber, panel);
 
-            // Example: with (1,A),(2,B),(2,C), adding (1,A) removes (2,C) and then (2,B), so (1,A)
-            // is last again.
-            if (m_Pages.Contains(newPagePanel))
-            {
-                // Page exists somewhere in the trail, remove until we come to the client page and panel
-                while (m_Pages.Last.Value.ToString() != newPagePanel.ToString())
-                {
-                    m_Pages.RemoveLast();
-                }
-            }
-            else
+            if (!m_Pages.Contains(newPagePanel))
             {
                 m_Pages.AddLast(newPagePanel);
+                return;
             }
+
+            // The pair was visited before, so go back to that visit. Example: with (1,A),(2,B),(2,C),
+            // adding (1,A) removes (2,C) and then (2,B), so (1,A) is last again.
+            RemoveLastWhile(entry => !entry.Equals(newPagePanel));
         }
 
         public int Count
@@ -50,15 +45,11 @@
             // Remove all panels that were on the page we are leaving, 
             // if there is more than one.
             PagePanel current = Top;
-            // At least one entry is always kept. With (1,A),(2,B),(2,C), Pop leaves (1,A); with
-            // only (2,B),(2,C), it leaves (2,B). Top and Pop need a non-empty trail, since Last is
-            // null on an empty list.
-            while (Count > 1 && current.page == Top.page)
-            {
-                m_Pages.RemoveLast();
-            }
+            // With (1,A),(2,B),(2,C), Pop leaves (1,A); with only (2,B),(2,C), it leaves (2,B).
+            RemoveLastWhile(entry => entry.page == current.page);
         }
 
+        // Top and Pop need a non-empty trail, since Last is null on an empty list.
         public PagePanel Top
         {
             get { return m_Pages.Last.Value; }
@@ -79,5 +70,15 @@
         {
             return m_Pages.Contains(new PagePanel(pageNumber, panel));
         }
+
+        // Removes entries from the end of the trail for as long as they are unwanted. At least one
+        // entry is always kept, even if it is unwanted too.
+        private void RemoveLastWhile(Predicate<PagePanel> isUnwanted)
+        {
+            while (Count > 1 && isUnwanted(Top))
+            {
+                m_Pages.RemoveLast();
+            }
+        }
     }
 }
